The add-call-device request carries three call-bar statistics: high, low and average. Today the only way to fill them is to copy them from another call-info object. Whoever builds that object has to work out the maximum, minimum and mean of the raw call-bar samples on their own. Nothing in the request can check that the three values fit together, such as a low above the high or an average outside the range. The request should be able to fill these statistics directly from a call's raw samples and report whether the values it holds are consistent. This keeps the quality data the server receives coherent.

The request is a data contract whose properties map one-to-one onto camel-case wire fields. Its one behaviour is CopyData, which copies all eighteen call-info values from any IOnCallInfo. The client creates the request with NewRequest and then calls CopyData with the call record, so every value that ends up on the wire was computed somewhere else first. For most fields that is fine: a device name, an OS version or a rating is a single value. The three call-bar fields are different. CallbarHigh, CallbarLow and CallbarAvg are summaries of a series of samples, and the doc comment on CallbarAvg already hints at this: it is the only double because an average of integer samples is rarely an integer.

Because the request only copies, the summary arithmetic lives wherever the source object is built. That code is probably repeated, or at least could drift: a rounded average, a low left at zero when every sample is positive, or high and low swapped. The request can do nothing about any of it. It will serialise whatever it is given. I want the request itself to own the call-bar statistics, since it is the object whose job is to carry them to the server.

The feature has two parts. The first is a method, SetCallbarSamples, that takes the raw samples as an IEnumerable<int> and sets all three statistics in one pass. It tracks the running high, low, sum and count, and sets CallbarAvg to the sum divided by the count as a double. I keep the sum in a long, because a long call can accumulate enough int samples to overflow an int sum. The second part is a read-only property, HasConsistentCallbar. It is true when CallbarLow does not exceed CallbarHigh and CallbarAvg lies between them inclusive. That lets a caller check values that came in through CopyData before sending them.

I considered making CopyData normalise the call-bar values, for example by swapping high and low when they are reversed or clamping the average. I reject that. It would silently change what the existing caller sends today, and the task is to add a capability, not to reinterpret data that already flows. Reporting inconsistency and leaving the decision to the caller keeps CopyData's contract exactly as its summary states. I also considered overloading CopyData with a samples parameter. A separate method is clearer, and it does not tie the samples to having an IOnCallInfo at hand.

Ordering matters, because CopyData assigns the call-bar properties too. If a caller computes from samples and then calls CopyData, the computed values are overwritten by whatever the source held. I document this in three places. The header comment mentions the samples route. The CopyData summary says to call SetCallbarSamples afterwards. The CallbarAvg comment notes that the average computed from samples is the plain mean, not rounded to either bound. No wire field changes. HasConsistentCallbar carries no DataMember attribute, so under the DataContract serializer it is not sent, and the server sees the same eighteen fields as now. The header also needs System for ArgumentNullException and System.Collections.Generic for IEnumerable.

For edge cases, an empty sequence sets all three to zero. That matches the defaults of a request whose statistics were never filled, and avoids a division by zero. A zero-filled request also reads as consistent, since 0 <= 0 and 0 lies in [0, 0]. A null sequence throws ArgumentNullException naming the parameter, rather than a NullReferenceException from the foreach. Negative samples need no special handling, because the first sample seeds both high and low through the count == 0 checks. A single sample sets high, low and average all to that value.

Take the samples 3, 5, 4 and 1. Today the request cannot take them at all; the caller must compute 5, 1 and 3.25 and place them on a source object before CopyData. With the new method, the request ends up with CallbarHigh 5, CallbarLow 1 and CallbarAvg 13 / 4 = 3.25, and HasConsistentCallbar is true. If CopyData instead brings in high 3, low 5 and average 4, the request sends those values unchanged, exactly as it does now. HasConsistentCallbar is false because 5 exceeds 3, so a caller can catch the problem.

Tests should pin down the mixed series above giving 5, 1 and 3.25. They should cover an empty sequence giving three zeros and a single negative sample giving that value three times. A series of large values near int.MaxValue should produce the right average without overflow, and a null argument should throw. For the property, tests should cover reversed bounds, an average below low, an average above high and the all-zero default.

The only caller keeps working unchanged. It still creates the request, calls CopyData and sends the same fields, so the new members are purely additive. Nothing in the inherited key, version or token handling is involved.

@@ -3,7 +3,10 @@
  * camel-case wire field. It implements the same call-info interface as its sources, so CopyData
  * can fill it from any IOnCallInfo, such as an OnCallInfoChanges, before it is serialized. The
  * inherited key, version and token fields are not touched by CopyData and are set separately.
+ * The three call-bar statistics can instead be computed from raw samples with SetCallbarSamples.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pritenex.Internal
@@ -15,6 +18,7 @@
     /// Copies all eighteen call-info values one assignment at a time; a null argument throws on the
     /// first read. A property added to the interface also needs a line here, or the request sends
     /// that property's default.
+    /// Call SetCallbarSamples afterwards, not before, to replace the copied call-bar values.
     /// </summary>
     public void CopyData(IOnCallInfo other)
     {
@@ -36,6 +40,32 @@
       this.EncodeSDK = other.EncodeSDK;
       this.EchoSDK = other.EchoSDK;
       this.SampleSDK = other.SampleSDK;
+    }
+    /// <summary>
+    /// Replaces the three call-bar statistics with values computed from raw call-bar samples:
+    /// the highest sample, the lowest sample and their arithmetic mean. With no samples all three
+    /// are set to zero, the same as a request whose statistics were never filled.
+    /// </summary>
+    public void SetCallbarSamples(IEnumerable<int> samples)
+    {
+      if (samples == null)
+        throw new ArgumentNullException("samples");
+      int count = 0;
+      int high = 0;
+      int low = 0;
+      long sum = 0;
+      foreach (int sample in samples)
+      {
+        if (count == 0 || sample > high)
+          high = sample;
+        if (count == 0 || sample < low)
+          low = sample;
+        sum += sample;
+        count++;
+      }
+      this.CallbarHigh = high;
+      this.CallbarLow = low;
+      this.CallbarAvg = count == 0 ? 0.0 : (double)sum / count;
     }
     [DataMemberAttribute(Name = "callID")]
     public string CallID {set;get;}
@@ -65,6 +95,7 @@
     public int CallbarLow {set;get;}
     /// <summary>
     /// The average call-bar value is the only double among these metrics; high and low are ints.
+    /// SetCallbarSamples computes it as the plain mean of the samples, not rounded to either bound.
     /// </summary>
     [DataMemberAttribute(Name = "callbarAvg")]
     public double CallbarAvg {set;get;}
@@ -76,5 +107,13 @@
     public int EchoSDK {set;get;}
     [DataMemberAttribute(Name = "sampleSDK")]
     public int SampleSDK {set;get;}
+    /// <summary>
+    /// True when the call-bar statistics describe a possible set of samples: low does not exceed
+    /// high and the average lies between them. Not sent with the request.
+    /// </summary>
+    public bool HasConsistentCallbar
+    {
+      get { return CallbarLow <= CallbarHigh && CallbarAvg >= CallbarLow && CallbarAvg <= CallbarHigh; }
+    }
   }
 }
